Once a player is signed in, the hub client keeps sending the access token it got at login. When the hub stops accepting that token, looking up, listing, joining and creating games all fail, and go on failing until the player logs in again, although a refresh token came with the same login. A refused access token should be renewed quietly and the player's request then completed, with no login event raised for it. If the session cannot be renewed, the request should end in its usual failure event. Several requests refused together should not each renew the session.

The four game calls all take their credentials from Authorization, which builds a "Bearer" header out of Game.Instance.User?.AccessToken each time it is read. The value behind it only changes when LoginUser is given a new user, and in this class that happens only in the success branch of LoginToHub. So the token is read afresh, but it is not necessarily fresh: it is whatever the last login returned.

The login response also carries a RefreshToken, and LoginToHub stores it on the user beside the access token. A silent login shows what it is for, since it sends a saved refresh token in place of a player name. Yet none of the game calls makes any use of it. When the hub refuses the access token, the refusal is treated like any other failure: it is logged, and the call's failure event is raised.

Take a user whose access token is "a1" and whose refresh token is "r1", and suppose the hub no longer accepts "a1". Today JoinGame sends "Bearer a1", is refused, and raises GameJoinFailed. Pressing join again sends "Bearer a1" again with the same result. With the new behaviour the first refusal leads to a login with "r1". If that returns "a2" and "r2", the user is replaced, the join is made again with "Bearer a2", and the listener gets GameJoined as though nothing had happened.

The signal I rely on is an RpcException whose status is Unauthenticated, the standard gRPC code for missing or unacceptable credentials. I expect the hub answers a stale token that way, but that has to be checked against the server. Every other status, and every exception of another type, passes straight through to the existing failure handling, so a wrong game password or an unreachable hub does not trigger a login.

Renewal belongs around the four game calls and not inside Run itself, because LoginToHub goes through Run too. If a login were refused and Run answered by logging in, the client would be retrying the very thing that failed. I therefore keep Run as the plain "call, then report" step and put a second entry, RunSignedIn, on top of it. To let both share it, Run takes a function returning a Task of the response instead of an AsyncUnaryCall, which allows the work to consist of more than one request.

Renewing on a timer before expiry is another option, but LoginToHub reads only the server version, the user and the two tokens from the login response, and no lifetime. Guessing one would be fragile, and a refusal is the authoritative sign anyway. Asking each screen to call LoginToHub(true) on failure would be worse: the failure events carry EventArgs.Empty, so a screen cannot tell a stale token from a full game.

The call is repeated once and no more. If the second attempt is refused as well, its exception leaves RunSignedIn and the ordinary failure event follows, so there is no loop. Repeating is reasonable even for CreateGame, because a request refused for its credentials has presumably not been carried out; a timeout or a dropped connection, where that is uncertain, is not repeated.

Concurrency needs care. The create, join and welcome screens each construct their own GameHubClient, while the user they read lives on Game.Instance, so a lock per client would guard nothing. The gate is a static SemaphoreSlim, which can be held across an await. Suppose an open-games request and a join both go out with "a1" and both are refused. The first through the gate logs in with "r1" and installs "a2". The second then finds that the current token differs from the one it was refused with, skips the login and simply repeats its call. Without that comparison it would log in a second time for nothing.

For the comparison to be sound I must know exactly which token the refused call carried. That is why Authorization becomes a method taking the token, and why the four calls receive their headers as an argument. If each lambda kept reading the property, another call's renewal could slip in between noting the token and building the header, and the two would disagree.

The refresh token comes from the signed-in user, not from SavedRefreshToken. The saved one is right at start, when there is no user yet, but two copies of the game run under different PLAYER_NAME values on one machine might well share saved data, and a renewal must continue this session and not adopt another. When there is no user, the header is "Bearer " with nothing after it, both today and afterwards; the renewal step then declines, the original refusal is rethrown, and the failure event comes as before. A user with an empty refresh token ends the same way.

If the renewing login itself fails, its exception propagates, so the logged message gives the reason the session could not be renewed, while the event is still that of the call the player made. I raise neither HubLoginSucceeded nor HubLoginFailed, since the welcome screen listens to both as the outcome of its own login. The comment on HubLoginSucceeded says "after a login", which would become misleading, so it has to be narrowed. ServerVersion is updated by a renewal, which fits its description as the version from the last login.

Both logins need the same translation from response to user, so it moves into one helper, LogInAsync. It returns the user and leaves LoginUser to the caller, which keeps LoginUser in the success step of LoginToHub where it runs now. One narrow difference follows: a login response without its User part now fails inside the call and yields HubLoginFailed, where the success step would have thrown before raising either event. Renewal calls LoginUser from a pool thread, exactly as a login already does.

Tests should pin down a refused token with a working refresh token: one extra login, the second request carrying the new token, the success event once and no login event. Others should cover a refused refresh token, a second refusal after renewal, a status other than Unauthenticated causing no login, and two clients refused together producing a single login. One cost remains: calls waiting at the gate wait as long as the renewing login takes, and no deadline is set on it, just as none is set on the calls today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Gnostica.Game.Hub;
 using Godot;
@@ -16,7 +17,13 @@
 {
     private const string HubAddressSetting = "gnostica/hub/address";
 
-    /// <summary>Raised after a login; <c>Game.Instance.User</c> and <see cref="ServerVersion"/> are set by then.</summary>
+    /// <summary>Lets one call at a time renew the session; static, as all clients share the signed-in user.</summary>
+    private static readonly SemaphoreSlim SessionRenewal = new(1, 1);
+
+    /// <summary>
+    /// Raised after a login by <see cref="LoginToHub"/>, not when a call renews the session;
+    /// <c>Game.Instance.User</c> and <see cref="ServerVersion"/> are set by then.
+    /// </summary>
     public event EventHandler? HubLoginSucceeded;
     /// <summary>Raised when a login fails, or a silent login finds no saved session.</summary>
     public event EventHandler? HubLoginFailed;
@@ -32,8 +39,8 @@
     /// <summary>The hub's version, as reported at the last login.</summary>
     public string ServerVersion { get; private set; } = "";
 
-    /// <summary>The signed-in user's bearer token, read afresh for each call.</summary>
-    private static Metadata Authorization => new() { { "authorization", $"Bearer {Game.Instance.User?.AccessToken}" } };
+    /// <summary>The headers of a call made with the given access token.</summary>
+    private static Metadata Authorization(string? accessToken) => new() { { "authorization", $"Bearer {accessToken}" } };
 
     /// <summary>
     /// Logs in. Silent (at start) sends the saved refresh token and fails at once when none is
@@ -57,49 +64,97 @@
             return;
         }
 
-        Run(hub => hub.LoginAsync(request), response =>
+        Run(hub => LogInAsync(hub, request), user =>
         {
-            ServerVersion = response.ServerVersion;
-            Game.Instance.LoginUser(new Gnostica.Game.User
-            {
-                Id = response.User.Id,
-                DisplayName = response.User.DisplayName,
-                AccessToken = response.AccessToken,
-                RefreshToken = response.RefreshToken
-            });
+            Game.Instance.LoginUser(user);
             HubLoginSucceeded?.Invoke(this, EventArgs.Empty);
         }, () => HubLoginFailed?.Invoke(this, EventArgs.Empty), "log in");
     }
 
     /// <summary>Looks up a game by its hub id and game-server id.</summary>
     public void GetGame(string id, string gameId) =>
-        Run(hub => hub.GetGameAsync(new GetGameRequest { Id = id, GameId = gameId }, Authorization),
+        RunSignedIn((hub, authorization) => hub.GetGameAsync(new GetGameRequest { Id = id, GameId = gameId }, authorization),
             game => GameReferenceReceived?.Invoke(this, new GameReferenceEventArgs { GameReference = game }),
             () => GameReferenceRetrievalFailed?.Invoke(this, EventArgs.Empty), "get the game");
 
     /// <summary>Lists the games that can be joined.</summary>
     public void GetOpenGames() =>
-        Run(hub => hub.GetOpenGamesAsync(new GetOpenGamesRequest(), Authorization),
+        RunSignedIn((hub, authorization) => hub.GetOpenGamesAsync(new GetOpenGamesRequest(), authorization),
             response => OpenGamesListReceived?.Invoke(this, new GameReferenceListEventArgs { GameReferenceList = response.Games }),
             () => OpenGamesRetrievalFailed?.Invoke(this, EventArgs.Empty), "list the open games");
 
     /// <summary>Joins a game by its hub id, with its password (empty when it has none).</summary>
     public void JoinGame(string id, string password) =>
-        Run(hub => hub.JoinGameAsync(new JoinGameRequest { Id = id, Password = password }, Authorization),
+        RunSignedIn((hub, authorization) => hub.JoinGameAsync(new JoinGameRequest { Id = id, Password = password }, authorization),
             game => GameJoined?.Invoke(this, new GameReferenceEventArgs { GameReference = game }),
             () => GameJoinFailed?.Invoke(this, EventArgs.Empty), "join the game");
 
     /// <summary>Creates a game owned by the signed-in user.</summary>
     public void CreateGame(string name, string password, uint seats) =>
-        Run(hub => hub.CreateGameAsync(new CreateGameRequest { Name = name, Password = password, Seats = seats }, Authorization),
+        RunSignedIn((hub, authorization) => hub.CreateGameAsync(new CreateGameRequest { Name = name, Password = password, Seats = seats }, authorization),
             game => GameCreated?.Invoke(this, new GameReferenceEventArgs { GameReference = game }),
             () => GameCreationFailed?.Invoke(this, EventArgs.Empty), "create the game");
+
+    /// <summary>Sends the login request, notes the hub's version and returns the user it signs in.</summary>
+    private async Task<Gnostica.Game.User> LogInAsync(GameHubService.GameHubServiceClient hub, LoginRequest request)
+    {
+        var response = await hub.LoginAsync(request);
+        ServerVersion = response.ServerVersion;
+        return new Gnostica.Game.User
+        {
+            Id = response.User.Id,
+            DisplayName = response.User.DisplayName,
+            AccessToken = response.AccessToken,
+            RefreshToken = response.RefreshToken
+        };
+    }
+
+    /// <summary>
+    /// Replaces the refused access token by logging in with the user's refresh token, unless another
+    /// call has done so already. False when there is no session to renew.
+    /// </summary>
+    private async Task<bool> RenewSessionAsync(GameHubService.GameHubServiceClient hub, string? refusedToken)
+    {
+        await SessionRenewal.WaitAsync();
+        try
+        {
+            if (Game.Instance.User is not { } user) return false;
+            if (user.AccessToken != refusedToken) return true;
+            if (user.RefreshToken is not { Length: > 0 } refreshToken) return false;
+            Game.Instance.LoginUser(await LogInAsync(hub, new LoginRequest { RefreshToken = refreshToken }));
+            return true;
+        }
+        finally
+        {
+            SessionRenewal.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a call that needs the signed-in user. When the hub refuses the access token, the session
+    /// is renewed and the call made once more.
+    /// </summary>
+    private void RunSignedIn<TResponse>(Func<GameHubService.GameHubServiceClient, Metadata, AsyncUnaryCall<TResponse>> call,
+        Action<TResponse> succeeded, Action failed, string what) =>
+        Run(async hub =>
+        {
+            var accessToken = Game.Instance.User?.AccessToken;
+            try
+            {
+                return await call(hub, Authorization(accessToken));
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Unauthenticated)
+            {
+                if (!await RenewSessionAsync(hub, accessToken)) throw;
+            }
+            return await call(hub, Authorization(Game.Instance.User?.AccessToken));
+        }, succeeded, failed, what);
 
     /// <summary>
     /// Makes the call on a pool thread, then passes its response on; any failure is logged and
     /// raises <paramref name="failed"/> instead.
     /// </summary>
-    private void Run<TResponse>(Func<GameHubService.GameHubServiceClient, AsyncUnaryCall<TResponse>> call,
+    private void Run<TResponse>(Func<GameHubService.GameHubServiceClient, Task<TResponse>> call,
         Action<TResponse> succeeded, Action failed, string what)
     {
         // Read on the calling (main) thread; the rest runs on the pool.
